The coin shortage dialog prints the missing amount as an unbroken run of digits, so a five- or six-digit shortage is hard to read at a glance, and an amount like 100000 is easily mistaken for 10000. Please show the shortage with a comma between each group of three digits, identically on every device whatever its language setting. The amount itself must stay the same.

The figure in this dialog is what the player uses to decide whether to go and get more coins, so it has to be readable in one look. At present setLabel takes the absolute difference between the player's coins and the item's price and hands it to the label through a bare ToString. That gives correct digits but no grouping. With 300 coins against a price of 12800, the label gets "12500". With 0 coins against 100000 it gets "100000", and the player has to count zeros to tell that from a shortage ten times smaller.

The arithmetic is fine, so I leave the Mathf.Abs line alone and only change how the result becomes text. The standard "N0" numeric format does what is needed: groups of three and no decimal places. Used by itself, though, it follows the culture of the running device, which may separate groups with a dot or a space. A dot is the worst case here, because "12.500" can be read as twelve and a half. I therefore pass CultureInfo.InvariantCulture, which always uses a comma, and that brings in System.Globalization. Inserting commas by hand would also work, but it would be more code to get wrong for something the standard library already does.

I put the conversion into a small private static method, formatCoinNum, next to setLabel. That leaves setLabel to work out the amount and keeps the reason for the fixed culture beside the call it explains. The format string gets a named constant, since "N0" says little on its own. Both methods get a short summary in Japanese, in the same form as the one on the class. Nothing changes for callers: BuyConfirmDialog and ShopItemDialog still pass a ShopItem to show, and the signature of setLabel is the same.

With the new lines, 300 coins against 12800 gives "12,500", and 0 against 100000 gives "100,000". A shortage below a thousand looks as it does today: 30 coins against 100 still gives "70". An equal balance and price still gives "0", because "N0" prints zero as a single digit. The difference is made absolute before it is formatted, so a minus sign does not come into play for ordinary balances and prices.

A test should pin the boundary, with 999 staying "999" and 1000 becoming "1,000", plus one amount with two separators, such as 1234567 becoming "1,234,567". It should also run once under a culture that groups with dots, such as German, and expect the same strings. Two things need checking in the scene itself: that the font on the CoinNum label contains a comma glyph, which a digits-only bitmap font might lack, and that the label has room for the extra characters at the largest shortage the shop's prices allow.

@@ -4,7 +4,11 @@
  * buttons once. show and hide switch the grandparent panel, the blocking collider area and the
  * dialog on or off together. Buy Coins hides the dialog, moves from the item shop to the coin shop
  * and sends an analytics event.
+ *
+ * The number of missing coins is shown in groups of three digits, with the same separator on every
+ * device.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -47,11 +51,28 @@
 		} );
 	}
 	
+	// Groups of three digits, no decimal places.
+	private const string COIN_NUM_FORMAT = "N0";
+
+	/// <summary>
+	/// 不足しているコイン数をラベルに表示する
+	/// </summary>
 	private void setLabel ( ShopItem i_ShopItem )
 	{
-		// The absolute difference is shown, so 30 coins against a price of 100 displays 70.
+		// The absolute difference is shown, so 30 coins against a price of 100 displays 70, and
+		// 300 coins against a price of 12800 displays 12,500.
 		int shortageCoin = Mathf.Abs ( calvonor.SingletonMono<ServerData>.instance.userData.coin - i_ShopItem.price );
-		m_ShortageCoinNum.text = shortageCoin.ToString ();
+		m_ShortageCoinNum.text = formatCoinNum ( shortageCoin );
+	}
+
+	/// <summary>
+	/// コイン数を3桁区切りの文字列にする
+	/// </summary>
+	private static string formatCoinNum ( int i_CoinNum )
+	{
+		// The culture is fixed because some device languages group digits with a dot or a space,
+		// and a dot could be read as a decimal point.
+		return i_CoinNum.ToString ( COIN_NUM_FORMAT, CultureInfo.InvariantCulture );
 	}
 	
 	public void show ( ShopItem i_ShopItem )
